On the all-scores page for a sport, each league header shows only the league's name. To learn how many matches a league has, a user must scroll through the whole group and count. Show the number of matches at the right-hand end of each league header, always readable even beside a long league name, so that busy leagues can be spotted at a glance.

The header cell is a horizontal StackLayout with a single child, titleLabel, which shows the group's Key through the "StringFormat" converter with parameter "u". Nothing in the bar says how large the group is, although the header's binding context is the group itself, since Key is read from it. The number can therefore be worked out from what the header already receives, with no change to the data behind the page.

I could bind a second label to a Count property, but that only works if the group's type exposes one publicly. A plain LINQ grouping does not, and a failed binding would just leave the label blank. A grouped list needs each group to be enumerable, so counting the entries of the binding context is the safer assumption. I do that in a small helper and set the text from BindingContextChanged, because the value depends on the whole group and not on one property. That also covers a header cell that is reused for another league: a new context brings a new count. The "StringFormat" converter does not look like the right tool, as it is applied to the key and probably only formats text.

Layout matters as well. In a horizontal StackLayout a long league name competes with the count for width, and the count may be squeezed. A Grid with a Star column for the title and an Auto column for the count gives the number the width it needs and leaves the title the rest. One Auto row keeps the bar as tall as its content. Background, margin, padding and the options on the bar stay as they are, and the template still returns a ViewCell around it, so the other part of the page that calls CreateLeagueHeaderTemplate().CreateContent() still gets the same kind of cell.

Take a group with Key "League One" and three entries. Today its header holds the formatted name and nothing else; with the new layout it holds the same name and "3" at the right. A group with no entries shows "0", which is accurate. When the context is null or not a sequence, the helper returns null and the label is blank, so a header without a group shows no misleading number. The comment at the top of the file speaks of one label, so it has to describe both.

One limit remains: the count is taken when the header receives its group, so entries added later to the same group object do not update it. A score refresh probably hands the list new groups, but that still has to be checked. A test should create the cell, set a context with three entries and expect "3", then switch to a group of one and expect "1", and finally set null and expect no text. A long league name is worth a look on a narrow device.

@@ -1,9 +1,12 @@
 /*
- * Builds the group-header cell for this page's league list: a padded horizontal bar whose label
- * shows each group's Key, passed through the "StringFormat" converter with parameter "u". Colours,
+ * Builds the group-header cell for this page's league list: a padded horizontal bar with two
+ * labels. The first shows each group's Key, passed through the "StringFormat" converter with
+ * parameter "u"; the second, at the right, shows how many entries the group holds. Colours,
  * styles and fonts come from FindResource, which checks the page's resources before the
  * application's.
  */
+using System.Collections;
+using System.Linq;
 using MobileCommon.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,10 +35,29 @@
                     converter: (IValueConverter)FindResource("StringFormat"),
                     converterParameter: "u"));
 
-                var headerLayout = new StackLayout
+                var countLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    TextColor = (Color)FindResource("Primary"),
+                    Style = (Style)FindResource("labelMediumFont"),
+                    FontFamily = (string)FindResource("Regular"),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // The count depends on the whole group rather than on one property of it, so it is
+                // set each time the header is given a group.
+                countLabel.BindingContextChanged += (sender, args) =>
+                    countLabel.Text = LeagueMatchCountText(countLabel.BindingContext);
+
+                // The count takes the width it needs; the title gets what is left.
+                var headerLayout = new Grid
                 {
                     BackgroundColor = (Color)FindResource("LeagueTitle"),
-                    Orientation = StackOrientation.Horizontal,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0),
                     VerticalOptions = LayoutOptions.Center,
@@ -44,9 +66,16 @@
                 Grid.SetRow(headerLayout, 0);
                 Grid.SetColumn(headerLayout, 1);
                 headerLayout.Children.Add(titleLabel);
+                headerLayout.Children.Add(countLabel, 1, 0);
 
                 return new ViewCell { View = headerLayout };
             });
+        }
+
+        private static string LeagueMatchCountText(object group)
+        {
+            // Without a group there is nothing to count, so the label stays blank.
+            return group is IEnumerable matches ? matches.Cast<object>().Count().ToString() : null;
         }
 
         private object FindResource(string key)
